The mismatch report from checkW2158 prints both values with plain decimal ToString, so the text depends on the culture of whatever thread runs the check. Under a culture that uses a comma as its decimal separator, a line comes out like " 表58行9列4 = 表1行9列6 (1234,5==1200)". The same report data then produces different messages on different machines or requests, and anything that reads or compares these messages sees a different text. Every one of the thirteen checks should write its values the same way, with a "." decimal point, whatever the ambient culture.

checkW2158 reads thirteen pairs of cells, one from table "58" and one from table "1". Each pair is compared with decimal inequality, and for every pair that differs the method appends a line of the form " 表58行…列4 = 表1行…列… (" + val1.ToString() + "==" + val2.ToString() + ")" followed by CR and LF. The comparison itself is culture-neutral, because decimal equality does not depend on formatting. The message text is not culture-neutral: decimal.ToString() with no arguments formats with the current thread culture.

This is the weakness. The numbers in the message are the only part of the line that varies with the environment. The table and row labels are fixed literals, while the two values change their decimal separator, and in some cultures their negative sign, according to CultureInfo.CurrentCulture. A host that sets the culture per request or per user probably runs this check under different cultures at different times, so the same data can yield two different reports.

Here is a concrete case. Take dicRptData["58"][9, 4] = 1234.5 and dicRptData["1"][9, 6] = 1200. Under a culture with "." as its separator, the present code appends " 表58行9列4 = 表1行9列6 (1234.5==1200)". Under a culture with "," as its separator, it appends " 表58行9列4 = 表1行9列6 (1234,5==1200)". After the fix both environments produce the first form. When the two values are equal no line is written either way, so an all-matching input still returns an empty string.

The fix is to format both values with CultureInfo.InvariantCulture. I could write val1.ToString(System.Globalization.CultureInfo.InvariantCulture) inline in all thirteen message lines. That makes each line very long, and it repeats the same decision thirteen times, so a later check could easily be added with the old form. I prefer one small private static helper that takes a decimal and returns its invariant text. Each message line then calls it for val1 and val2. The culture choice lives in one place, and the thirteen lines stay short enough to read side by side.

The class is partial and is probably split across many report files with the same shape. A private helper with a generic name could therefore collide with a helper of the same name added in a sibling part. The file already tags its members with the report number, as in checkW2158, ComputeN2158 and ComputeNExcel2158, so I follow that convention and put 2158 in the helper's name. The helper is private and static, so nothing outside the class sees it, and no public signature changes. The file writes namespaces out in full rather than through using directives, as in System.Collections.Generic.Dictionary in the parameter list. I keep that style and write System.Globalization.CultureInfo.InvariantCulture in full, so no import is needed.

The fix must leave everything else alone. The table and row labels, the " (" and "==" and ")" separators, the CR LF terminator and the order of the checks all stay exactly as they are. Only the expression that produces each number changes. The row 7 check against column 6 and the row 8 check against column 7 of table 1 row 8 keep their current cells; they are described in the comments and are unrelated to this problem. The indexer accesses into dicRptData are also unchanged, so the documented throwing behaviour for missing keys or short arrays still holds.

Invariant formatting keeps the decimal's scale, just as the default ToString does under a "." culture. A value of 5.00 still prints as "5.00" and 5 prints as "5". The comment about 2.0 and 2.00 comparing equal despite different ToString texts therefore stays accurate. The worked example in the comment, with val1 = 5 and val2 = 3 giving "(5==3)", also stays true, because integers print the same in every culture. Negative values now always use the ASCII hyphen-minus rather than whatever sign the current culture defines.

I also want the method's summary to state the new guarantee, so a reader knows the output is stable across cultures. Without that, someone might later think a culture-specific format is intended and bring back the bare ToString. I add a sentence to the summary saying that values are written with the invariant culture, and I give the helper its own short summary.

All thirteen message lines have to be converted, including the two special rows 7 and 8 and the run from 9 through 19. If even one check is left on the culture-sensitive form, the report would mix formats within a single message, which is worse than a consistent culture-specific text. I go through every if-line and use the same call for both operands.

A test should set CultureInfo.CurrentCulture to a comma-separator culture such as de-DE, feed a table "58" and a table "1" that differ at one cell with a fractional value, and assert the exact line. For the example above, that line is " 表58行9列4 = 表1行9列6 (1234.5==1200)" plus CR LF. A second case should check that values with trailing zeros keep them, for example 1.50 against 2 producing "(1.50==2)". A third should confirm that fully matching data still returns an empty string. Running the same inputs under an invariant or "." culture must give byte-identical output, and that pins down the fix.

ComputeN2158 and ComputeNExcel2158 do no formatting, so they need no change.

@@ -4,7 +4,8 @@
     /// Compares thirteen cells of table "58" in dicRptData with cells of table "1" and returns one
     /// CRLF-terminated line per mismatch, or an empty string when every pair matches. Both keys
     /// must be present and each array must reach at least index 19 in its first dimension and index
-    /// 7 in its second; otherwise the indexer throws.
+    /// 7 in its second; otherwise the indexer throws. Values in the returned text are written with
+    /// the invariant culture, so the text does not depend on the culture of the calling thread.
     /// </summary>
     public string checkW2158(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
@@ -20,62 +21,71 @@
         val2 = dicRptData["1"][8, 6];
         // For example, with val1 = 5 and val2 = 3, this appends " 表58行7列4 = 表1行8列6 (5==3)"
         // followed by CRLF.
-        if (val1 != val2) msg = msg + " 表58行7列4 = 表1行8列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行7列4 = 表1行8列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         // Row 8 of table 58 is checked against column 7 of table 1 row 8. Table 1 row 8 therefore
         // feeds two checks, through column 6 above and column 7 here.
         val1 = dicRptData["58"][8, 4];
         val2 = dicRptData["1"][8, 7];
-        if (val1 != val2) msg = msg + " 表58行8列4 = 表1行8列7 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行8列4 = 表1行8列7 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         // From here on, each check pairs row n, column 4 of table 58 with the same row n, column 6
         // of table 1, for rows 9 through 19.
         val1 = dicRptData["58"][9, 4];
         val2 = dicRptData["1"][9, 6];
-        if (val1 != val2) msg = msg + " 表58行9列4 = 表1行9列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行9列4 = 表1行9列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         val1 = dicRptData["58"][10, 4];
         val2 = dicRptData["1"][10, 6];
-        if (val1 != val2) msg = msg + " 表58行10列4 = 表1行10列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行10列4 = 表1行10列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         val1 = dicRptData["58"][11, 4];
         val2 = dicRptData["1"][11, 6];
-        if (val1 != val2) msg = msg + " 表58行11列4 = 表1行11列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行11列4 = 表1行11列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         val1 = dicRptData["58"][12, 4];
         val2 = dicRptData["1"][12, 6];
-        if (val1 != val2) msg = msg + " 表58行12列4 = 表1行12列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行12列4 = 表1行12列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         val1 = dicRptData["58"][13, 4];
         val2 = dicRptData["1"][13, 6];
-        if (val1 != val2) msg = msg + " 表58行13列4 = 表1行13列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行13列4 = 表1行13列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         val1 = dicRptData["58"][14, 4];
         val2 = dicRptData["1"][14, 6];
-        if (val1 != val2) msg = msg + " 表58行14列4 = 表1行14列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行14列4 = 表1行14列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
         
         val1 = dicRptData["58"][15, 4];
         val2 = dicRptData["1"][15, 6];
-        if (val1 != val2) msg = msg + " 表58行15列4 = 表1行15列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行15列4 = 表1行15列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         val1 = dicRptData["58"][16, 4];
         val2 = dicRptData["1"][16, 6];
-        if (val1 != val2) msg = msg + " 表58行16列4 = 表1行16列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行16列4 = 表1行16列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         val1 = dicRptData["58"][17, 4];
         val2 = dicRptData["1"][17, 6];
-        if (val1 != val2) msg = msg + " 表58行17列4 = 表1行17列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行17列4 = 表1行17列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         val1 = dicRptData["58"][18, 4];
         val2 = dicRptData["1"][18, 6];
-        if (val1 != val2) msg = msg + " 表58行18列4 = 表1行18列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行18列4 = 表1行18列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         val1 = dicRptData["58"][19, 4];
         val2 = dicRptData["1"][19, 6];
-        if (val1 != val2) msg = msg + " 表58行19列4 = 表1行19列6 (" + val1.ToString() + "==" + val2.ToString() + ")" + '\r' + '\n';
+        if (val1 != val2) msg = msg + " 表58行19列4 = 表1行19列6 (" + FormatValue2158(val1) + "==" + FormatValue2158(val2) + ")" + '\r' + '\n';
 
         // An empty result means every listed pair agreed.
         return msg;
+    }
+
+    /// <summary>
+    /// Writes one value for a checkW2158 message with the invariant culture, so the decimal point is
+    /// always "." whatever the culture of the calling thread. The decimal's scale is kept.
+    /// </summary>
+    private static string FormatValue2158(decimal value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
